The race result window's fill code is harder to maintain than its job requires. The success and failure cases each repeat the same four steps (panel visibility, background size, title, description), in a slightly different order. What happens on closing is written out in the middle of that code. There is also a binding guard that can never fire, and the reward item list is created in two places. Please simplify this so each step is stated once and the two outcomes are easy to compare. What players see and hear must stay the same.

The method that fills this window does several jobs in one run. It builds the close callback, wires it to buttons, writes the rank and points, and then splits on isSuccess. Both sides of that split set PanelSuccess, Bg.sizeDelta, TextTitle and TextDesc. Only the reward part, starting with the ScrollView reset, belongs to success alone. The shape of the code suggests two different screens, when it is really one screen with four values that depend on the outcome.

The cost is in maintenance. Anyone who alters the layout has to find the same assignment in both branches and notice that the failure side sets the title before the size, while the success side does it the other way round. The width 879 is typed twice, and the heights 566 and 926 sit far apart with only a comment to relate them. If a fifth outcome-dependent widget appears and one branch misses it, the window keeps whatever the previous result left there, because the view objects are reused between opens.

I want each of the four assignments to appear once, unconditionally, with the outcome choosing the value. PanelSuccess.SetActive can take isSuccess directly, since the present branches pass false for failure and true for success. The size, title and description each become a choice between two values. After that, a plain if on isSuccess holds the reward work, and the negated condition with its else goes away.

For the size I prefer named constants to bare numbers inside a conditional expression. BgWidth states that the width does not vary, and the two heights side by side show what does. The existing explanation, that a failed run has no reward panel and so gets a shorter background, belongs next to those constants, so I move it there. They stay private, because nothing outside the class needs them.

For the title there is a small choice. I could write one LangMgr.GetText call with the condition inside its argument, or choose between two complete calls. I take the second, because the text keys are Chinese source strings and a project like this probably has something that collects literals passed straight to GetText; whether it does still has to be checked, but keeping each literal directly inside its own call costs nothing. The description uses identifiers such as desc_developrace_fail, so there I let the condition pick the key inside a single GetDescStr call.

The close callback is the other thing that hides the structure. Its body opens the hero develop window with CloseUIEvent.CloseAll and then, if the race succeeded and TempStorage.Instance.IsTeamLevelUp is set, clears the flag, shows the tip and plays the sound. None of that concerns filling widgets. I move the body into a private method that takes isSuccess, and leave a one-line delegate where the callback is built. The delegate still captures the argument of the current call, so the comment about a click acting on the latest result stays true.

I considered storing isSuccess in a field so the method could be attached without a delegate. That would add state which has to be kept in step with the handlers, purely to save one line, and the capture already does this correctly. Inside the moved method the order matters and I keep it: the window opens first, and the flag is cleared before the message box is shown, which is what limits the tip to one appearance per level-up.

Two leftovers go as well. The ViewObj constructor begins by returning if BtnMask is not null, but BtnMask is a field of the object being constructed and nothing has assigned it yet, so the test is always false. The item list is created by its field initializer and again by a null check just before it is used. One of these is redundant. I keep the check and drop the initializer, because the field is later overwritten with what AddDropInstantiate returns. I would have to confirm that this helper never returns null before relying on the initializer alone, and keeping the check avoids the question.

The check itself shrinks to one assignment using the null-coalescing operator. I avoid the compound form of that operator because it needs a newer language version than this project may be using. The list is an ordinary collection and not a Unity object, so the operator sees the same null that the present comparison sees. The field's comment should now say that the list is null until the first success.

Take a failed race with pointRank 4 and point 120. At present the failure branch hides PanelSuccess, sets the title to 挑战失败, sizes Bg to 879 by 566 and uses desc_developrace_fail; the rank line shows 5. With the new lines SetActive receives false, the height choice gives 566, and the title and description choices give the same two texts. The reward block is skipped, so the drops are not touched. The only difference is that the size is set just before the title, and both happen in the same synchronous pass, so I expect nothing visible from it.

Now take a success with IsTeamLevelUp true. At present PanelSuccess is shown, Bg becomes 879 by 926, and the success texts appear; under the new lines the same values are chosen and the reward block runs, starting from an empty list if this is the first success. On clicking close, both forms open Window_HeroDevelop, set the flag to false, show desc_team_level_tips and play Audio_LevelUp. If the race failed while the flag was set, both forms leave the flag alone for later.

Tests should pin the four outcome-dependent values for success and for failure, and then a success followed by a failure on the same window, since reuse is where a missed assignment would show. Another case should close after a success with the flag set and check that it is cleared and the tip is requested once, and that closing after a failure leaves it set. Window_DevelopRace opens this window through UIRootMgr with CloseUIEvent.None, and no public signature changes, so that caller needs no adjustment.

@@ -13,6 +13,11 @@
 
 public class Window_DevelopRaceFinish : WindowBase
 {
+    // A failed run has no reward panel, so its background is shorter than the success one.
+    private const float BgWidth = 879;
+    private const float BgHeightSuccess = 926;
+    private const float BgHeightFail = 566;
+
     private ViewObj mViewObj;
 
     public class ViewObj
@@ -33,10 +38,6 @@
 
         public ViewObj(UIViewBase view)
         {
-            if (BtnMask != null)
-            {
-                return;
-            }
             BtnMask = view.GetCommon<Button>("BtnMask");
             Part_ItemGoodsDrop = view.GetCommon<GameObject>("Part_ItemGoodsDrop");
             RootItem = view.GetCommon<Transform>("RootItem");
@@ -81,19 +82,7 @@
     { 
         // The closure captures this call's isSuccess, and all three handlers are reassigned on
         // every Init, so a click always acts on the latest result.
-        UnityAction onClose = delegate
-        {
-            UIRootMgr.Instance.OpenWindow<Window_HeroDevelop>(WinName.Window_HeroDevelop, CloseUIEvent.CloseAll).OpenWindow();
-
-            if (isSuccess && TempStorage.Instance.IsTeamLevelUp)
-            {
-                // The flag is cleared before the tip is shown, so the level-up message appears at
-                // most once per level-up.
-                TempStorage.Instance.IsTeamLevelUp = false;
-                UIRootMgr.Instance.MessageBox.ShowInfo_OnlyOk(CLobbyDialogue.GetDescStr("desc_team_level_tips"));
-                AudioMgr.Instance.PlayeAudio(AudioName.Audio_LevelUp);
-            } 
-        };
+        UnityAction onClose = delegate { ReturnToHeroDevelop(isSuccess); };
 
         UIExtend.SetOnAduioClick(mViewObj.BtnClose, onClose);
         UIExtend.SetOnClick(mViewObj.BtnMask, onClose);
@@ -103,32 +92,17 @@
         mViewObj.TextRank.text = LangMgr.GetTextFormat("积分排行：{0}", pointRank + 1);
         mViewObj.TextPoint.text = LangMgr.GetTextFormat("比赛积分：{0}",point);
 
-        if (!isSuccess)
+        mViewObj.PanelSuccess.SetActive(isSuccess);
+        mViewObj.Bg.sizeDelta = new Vector2(BgWidth, isSuccess ? BgHeightSuccess : BgHeightFail);
+        mViewObj.TextTitle.text = isSuccess ? LangMgr.GetText("挑战成功") : LangMgr.GetText("挑战失败");
+        mViewObj.TextDesc.text = CLobbyDialogue.GetDescStr(isSuccess ? "desc_developrace_success" : "desc_developrace_fail");
+
+        if (isSuccess)
         {
-            mViewObj.PanelSuccess.SetActive(false);
-
-            mViewObj.TextTitle.text = LangMgr.GetText("挑战失败");
-            // A failed run has no reward panel, so the background is set to the shorter fixed size;
-            // the success branch uses 926 instead.
-            mViewObj.Bg.sizeDelta = new Vector2(879,566);               
-            mViewObj.TextDesc.text = CLobbyDialogue.GetDescStr("desc_developrace_fail");
-          
-        }
-        else
-        {
-            mViewObj.PanelSuccess.SetActive(true);
-            mViewObj.Bg.sizeDelta = new Vector2(879, 926);
-
-            mViewObj.TextTitle.text = LangMgr.GetText("挑战成功");
-            mViewObj.TextDesc.text = CLobbyDialogue.GetDescStr("desc_developrace_success");
-           
             // Vector2.one scrolls a reused list back to its top-left start.
             mViewObj.ScrollView.normalizedPosition = Vector2.one;            
 
-            if (mItemObjList == null)
-            {
-                mItemObjList = new List<Part_ItemGoodsDrop>();
-            }
+            mItemObjList = mItemObjList ?? new List<Part_ItemGoodsDrop>();
             // The returned list replaces mItemObjList, so the items made on an earlier open are
             // passed back in on the next success.
             mItemObjList = TAppUtility.Instance.AddDropInstantiate(mItemObjList,mViewObj.Part_ItemGoodsDrop,mViewObj.RootItem,drops, true);
@@ -136,7 +110,25 @@
     }
 
     /// <summary>
-    /// Holds the drop item views across opens of this window.
+    /// Reopens the hero develop window with every other window closed. After a success it also
+    /// consumes the team level-up flag and announces the level-up.
     /// </summary>
-    private List<Part_ItemGoodsDrop> mItemObjList = new List<Part_ItemGoodsDrop>();
+    private void ReturnToHeroDevelop(bool isSuccess)
+    {
+        UIRootMgr.Instance.OpenWindow<Window_HeroDevelop>(WinName.Window_HeroDevelop, CloseUIEvent.CloseAll).OpenWindow();
+
+        if (isSuccess && TempStorage.Instance.IsTeamLevelUp)
+        {
+            // The flag is cleared before the tip is shown, so the level-up message appears at
+            // most once per level-up.
+            TempStorage.Instance.IsTeamLevelUp = false;
+            UIRootMgr.Instance.MessageBox.ShowInfo_OnlyOk(CLobbyDialogue.GetDescStr("desc_team_level_tips"));
+            AudioMgr.Instance.PlayeAudio(AudioName.Audio_LevelUp);
+        }
+    }
+
+    /// <summary>
+    /// Holds the drop item views across opens of this window; null until the first success.
+    /// </summary>
+    private List<Part_ItemGoodsDrop> mItemObjList;
 }
